A show's summary today tells the user how many aired episodes are still unseen, but nothing about what is coming next. Once every aired episode is watched, the count reads "all seen" and the user has to open the episode list and scan dates to find out when the show returns. I'd like each show to expose its next upcoming episode, how many days remain until it airs, and a short "season/episode – date" label that views can bind to. These should agree with the unseen count about what has already aired, and refresh whenever that count does.

The show object already answers "what have I not watched" in two ways. UnSeenNbr counts episodes that are not seen and whose Diffusion falls before `DateTime.Now.AddDays(1).Date`, which is midnight at the end of today. FirstUnSeenEpisode picks `Episodes.LastOrDefault(e => !e.Seen)`, the oldest unseen entry because the list is newest first. Neither answers "when is the next one on". When all aired episodes are seen, FirstUnSeenEpisode falls through to a future episode if one exists, but it carries no date semantics, and a caller cannot tell an unwatched backlog episode from an upcoming one without redoing the date test itself.

The cleanest answer is a read-only NextEpisode property next to FirstUnSeenEpisode, plus two derived values for display: DaysToNextEpisode and NextEpisodeStr. The show page already binds to FirstUnSeenEpisode and the unseen string, so adding siblings that follow the same pattern keeps views simple.

The important thing is that "aired" means the same thing everywhere. Right now the cutoff is an inline expression inside the UnSeenNbr getter. If I copy it into NextEpisode, the two can drift apart. So I pull it into a private static AiredLimit property returning `DateTime.Now.AddDays(1).Date` and use it in both places. UnSeenNbr keeps the same comparison, `epi.Diffusion < AiredLimit`, so its result does not change. NextEpisode uses `e.Diffusion >= limit`. That makes the two sets complementary: an episode is either counted as aired, and possibly unseen, or it is a candidate for next, never both.

When the feed has no usable airdate, Update dates the episode DateTime.MaxValue. Such an episode satisfies `>= limit`, so NextEpisode must exclude MaxValue explicitly. Otherwise a show with only a "to be announced" entry would report a next episode thousands of years away. I also extend the existing comment in Update about MaxValue, so it says that such episodes are skipped as next episode too.

To find the next episode, I filter on the date window, order by Diffusion and take the first. I could exploit the newest-first order and take the last match instead, as FirstUnSeenEpisode does. But the user can pin a corrected date through RightDiffusion, which Update keeps instead of the feed's airdate. A corrected date can break the correspondence between feed order and date order. Sorting by date costs little on a list of a few hundred episodes and removes that dependency.

For caching I follow the existing style: a private nextEpisode field that UpdateUnSeen clears, alongside firstUnSeenEpisode and unSeenNbr. UpdateUnSeen also raises change notifications for NextEpisode, NextEpisodeStr and DaysToNextEpisode. UpdateUnSeen already runs after Update swaps the episode list on the UI thread, after MarkAllSeen and after SetDiffusion. Those are exactly the moments when the answer can change, so no other call site needs touching. The one thing that invalidates the answer without any of those calls is time passing. A cached next episode becomes "aired" at midnight. The getter therefore also recomputes when the cached episode's Diffusion is now before AiredLimit. This is cheap and means a page left open overnight does not keep showing yesterday's "next" episode. When nothing is scheduled, the field stays null and the search runs on each read, just as FirstUnSeenEpisode does when nothing is unseen.

DaysToNextEpisode returns `(next.Diffusion.Date - DateTime.Now.Date).Days`, or -1 when there is no next episode. I chose -1 over a nullable int so XAML bindings and converters stay trivial. Because the getter guarantees Diffusion is at or after the start of tomorrow, the value is always at least 1 when an episode exists. An episode airing today counts as aired, which matches UnSeenNbr.

NextEpisodeStr formats as "S{0:00}E{1:00} - {2}" from Season, SeasonNum and Diffusion in the short date pattern of the current culture. Season and SeasonNum are the fields Update fills from the feed's season number and seasonnum. The season/episode code is language-neutral, so it needs no new resource string, and the date follows the phone's culture. While IsCreatingObject is true, or when nothing is scheduled, it returns an empty string. I do that instead of a loading text because UnSeenNbrStr already shows the loading state, and a second loading label would be noise.

Here is an example. Say it is the 15th at 10:00 and a show has episode 3 of season 1 dated the 20th and unseen, with episodes 2 and 1 dated the 13th and the 6th and both seen. AiredLimit is the 16th at 00:00. Today UnSeenNbr gives 0 and FirstUnSeenEpisode gives episode 3, with nothing saying it has not aired. With the new members, UnSeenNbr still gives 0, NextEpisode gives episode 3, DaysToNextEpisode gives 5, and NextEpisodeStr gives "S01E03 - 20/03/…" in a day-first culture. If episode 3 were instead dated the 15th, UnSeenNbr would give 1 and NextEpisode would be null, with DaysToNextEpisode -1 and an empty label.

In a second case, a show whose only future entry has no airdate holds it at DateTime.MaxValue. UnSeenNbr ignores it, as before, and NextEpisode is null instead of that placeholder.

Nothing is persisted. The new members are marked XmlIgnore for symmetry with the other computed properties, and ReadXml and WriteXml are untouched. The saved format and the GetSave/SetDiffusion string are unaffected. A test should pin down several cases: the earliest future date wins regardless of list position; an episode dated today is not next; MaxValue entries are never next; DaysToNextEpisode is -1 with no candidate and at least 1 otherwise; and after UpdateUnSeen, a changed list yields a fresh answer.

@@ -380,7 +380,8 @@
                                 else if (!DateTime.TryParse(episode.Element("airdate").Value, out d))
                                 {
                                     // With no usable airdate the episode is dated MaxValue, so it
-                                    // never counts as aired or unseen in UnSeenNbr.
+                                    // never counts as aired or unseen in UnSeenNbr, and is never
+                                    // picked as NextEpisode.
                                     d = DateTime.MaxValue;
                                 }
                                 // A parse failure drops only this episode; the rest of the list is
@@ -518,6 +519,11 @@
             Country = Cache.Element("network") == null ? "" : Cache.Element("network").Attribute("country").Value;
             Description = Cache.Element("summary") == null ? "" : Cache.Element("summary").Value.Trim();
         }
+        /// <summary>
+        /// Episodes dated before this limit count as aired: everything up to the end of today.
+        /// UnSeenNbr and NextEpisode share it, so an episode is never both unseen and upcoming.
+        /// </summary>
+        private static DateTime AiredLimit { get { return DateTime.Now.AddDays(1).Date; } }
         [XmlIgnore]
         public int UnSeenNbr
         {
@@ -526,7 +532,7 @@
                 // Int32.MinValue marks the count as not computed. UpdateUnSeen resets it to this
                 // value so the next read recounts.
                 if (unSeenNbr == Int32.MinValue)
-                    unSeenNbr = Episodes.Count(epi => !epi.Seen && epi.Diffusion < DateTime.Now.AddDays(1).Date);
+                    unSeenNbr = Episodes.Count(epi => !epi.Seen && epi.Diffusion < AiredLimit);
                 return unSeenNbr;
             }
         }
@@ -549,10 +555,14 @@
         internal void UpdateUnSeen()
         {
             firstUnSeenEpisode = null;
+            nextEpisode = null;
             unSeenNbr = Int32.MinValue;
             RaisePropertyChanged("UnSeenNbr");
             RaisePropertyChanged("UnSeenNbrStr");
             RaisePropertyChanged("FirstUnSeenEpisode");
+            RaisePropertyChanged("NextEpisode");
+            RaisePropertyChanged("NextEpisodeStr");
+            RaisePropertyChanged("DaysToNextEpisode");
         }
 
         internal void MarkAllSeen()
@@ -766,6 +776,60 @@
                 return firstUnSeenEpisode;
             }
         }
+        private Episode nextEpisode;
+        /// <summary>
+        /// The earliest episode that has not aired yet, or null when none is scheduled. Episodes
+        /// dated DateTime.MaxValue have no known airdate and are skipped. The search sorts by
+        /// date, so it does not rely on the list order. A cached episode that has aired since
+        /// (for example after midnight) is replaced on the next read.
+        /// </summary>
+        [XmlIgnore]
+        public Episode NextEpisode
+        {
+            get
+            {
+                DateTime limit = AiredLimit;
+                if (nextEpisode == null || nextEpisode.Diffusion < limit)
+                {
+                    nextEpisode = Episodes.Where(e => e.Diffusion >= limit && e.Diffusion != DateTime.MaxValue)
+                                          .OrderBy(e => e.Diffusion)
+                                          .FirstOrDefault();
+                }
+                return nextEpisode;
+            }
+        }
+        /// <summary>
+        /// Whole days between today and the next airing, at least 1, or -1 when no episode is
+        /// scheduled.
+        /// </summary>
+        [XmlIgnore]
+        public int DaysToNextEpisode
+        {
+            get
+            {
+                var next = NextEpisode;
+                if (next == null)
+                    return -1;
+                return (next.Diffusion.Date - DateTime.Now.Date).Days;
+            }
+        }
+        /// <summary>
+        /// Season/episode code and short date of the next airing, for example "S02E05 - date".
+        /// Empty while the show is being created or when no episode is scheduled.
+        /// </summary>
+        [XmlIgnore]
+        public string NextEpisodeStr
+        {
+            get
+            {
+                if (IsCreatingObject)
+                    return "";
+                var next = NextEpisode;
+                if (next == null)
+                    return "";
+                return string.Format("S{0:00}E{1:00} - {2}", next.Season, next.SeasonNum, next.Diffusion.ToString("d"));
+            }
+        }
 
 
         public string GetSave()
